The code-behind of the custom date window is wordier than its job needs. Event handlers are wrapped in explicit delegate constructors, the deferred focus call borrows a threading delegate although no thread is started, and the view model property spells out a backing field that does nothing extra. The two short reactions to events also sit far from where they are hooked up, so a reader has to jump around to learn when the window closes or takes focus. Please bring this into current C# style. Focus, closing and what callers read or set must stay exactly as they are.

The constructor of CustomDateWindow does three pieces of wiring, and each uses an older form. It subscribes to PropertyChanged through new PropertyChangedEventHandler(...), it queues a focus call through new ThreadStart(delegate ...), and it subscribes to IsEnabledChanged through new DependencyPropertyChangedEventHandler(...). None of these wrappers tells the reader anything the compiler does not already know, and ThreadStart is misleading, because the delegate runs on the window's own dispatcher and no thread is involved.

The two handlers behind those subscriptions are tiny. ViewModel_PropertyChanged closes the window on one property name, and TextBox_IsEnabledChanged focuses the input box when it becomes enabled. Each is subscribed once and carries a comment block longer than its logic, with parameter descriptions such as "Value of the control" that explain nothing. I put both bodies into lambdas at the point of subscription, so the trigger and the response are read together. The useful remark, that any change notice for IsFinished closes the window whatever its value, moves along with the closing logic.

I could keep the named methods and only shorten the subscriptions to method groups. That is a smaller step, but it leaves the jump between the hookup and a handful of lines of behaviour, which is the larger part of the awkwardness. Named handlers earn their keep when they are shared or detached later, and here the code only attaches them. The one thing still to check is that the window's markup does not refer to TextBox_IsEnabledChanged by name. That is unlikely, since the constructor already attaches it and a second hookup would run it twice, and a build settles the question.

For the closing reaction I keep the comparison as it is. With a PropertyName of "IsFinished", Equals returns true and Close runs, both in the present method and in the lambda. With "CustomDateFormat", it returns false and nothing happens in either form. I am tempted to write the comparison with the == operator, but a notice whose PropertyName is null throws a NullReferenceException today, and == would quietly ignore it. That is a change of behaviour rather than of style, so it does not belong here.

For the enabled reaction I turn the early return into a positive condition, since inside a short lambda one if block reads better than a negated guard followed by the work. When NewValue is false, the present code returns at once, and the new code skips the block. When NewValue is true, both set Focusable, call Focus on UserInput and then call Keyboard.Focus, in that order. The existing comment above the subscription, which says that disabling does nothing, therefore stays true.

The deferred focus call still goes through Dispatcher.BeginInvoke at DispatcherPriority.Input, because the priority decides when it runs relative to the other work in the queue. BeginInvoke takes a plain Delegate here, so a bare lambda has no type to convert to, and an explicit delegate type must remain. Action is the honest choice, as it means a parameterless callback and nothing more. The boolean that Focus returns is discarded, as it is today. I also leave the two immediate focus calls before it alone, since dropping them could alter where focus lands.

The ViewModel property reads and writes _viewModel and nothing else, so an automatic property is equivalent. It must keep the new modifier, its public getter and its public setter, because it deliberately hides the base property. Callers elsewhere in the program create the window and set members such as IsCustomDateEnabled and FiscalDateEnabled through this property, and another one casts the sender to CustomDateWindow and reads ViewModel back. All of that compiles and behaves as before. Assigning a different view model later still does not move DataContext or the subscription, and I do not touch that.

Once the explicit delegate and argument types are gone, System.ComponentModel and System.Threading have no remaining use, so their using directives go too. System stays, because Action needs it, and System.Windows.Threading stays for DispatcherPriority. System.Diagnostics.CodeAnalysis sits between the two and looks unused, but this work does not make it so, and I leave it where it is.

A test would have to run on an STA thread with a dispatcher. It should pin down that a change notice for IsFinished closes the window while one for another property leaves it open, and that switching UserInput from disabled to enabled brings focus back while the opposite switch does nothing. It is also worth asserting that DataContext and ViewModel are the same instance straight after construction, since callers configure the window through ViewModel and presumably expect the bound controls to follow.

@@ -1,9 +1,7 @@
 using DashboardApplication.CustomControls;
 using DashboardApplication.ViewModel;
 using System;
-using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,67 +11,43 @@
 {
     public partial class CustomDateWindow : DDModalWindow
     {
-        private CustomDateViewModel _viewModel;
-
         public CustomDateWindow()
         {
             this.InitializeComponent();
             //Creating a new ViewModel instance.
             this.ViewModel = new CustomDateViewModel();
             this.DataContext = this.ViewModel;
-            this.ViewModel.PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
+            // Any change notice for IsFinished closes the window, whatever its value.
+            this.ViewModel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName.Equals("IsFinished"))
+                {
+                    this.Close();
+                }
+            };
             
             //To set the focus to user input textbox when the datetimeeditor window is opened.
             UserInput.Focus();
             Keyboard.Focus(UserInput);
-            Dispatcher.BeginInvoke(DispatcherPriority.Input, new ThreadStart(delegate
-            {
-                UserInput.Focus();
-            }));
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => UserInput.Focus()));
             
             // Focus returns to the input box each time it becomes enabled. Disabling it does
             // nothing.
-            UserInput.IsEnabledChanged += new DependencyPropertyChangedEventHandler(TextBox_IsEnabledChanged);
-        }
-
-        /// <summary>
-        /// To handle the focus and keyboard focus when the user input textbox becomes enabled. 
-        /// </summary>
-        /// <param name="sender">Value of the control</param>
-        /// <param name="e">Value of the event</param>
-        private void TextBox_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            if (!(bool)e.NewValue)
+            UserInput.IsEnabledChanged += (sender, e) =>
             {
-                return;
-            }
-            this.Focusable = true;
-            this.UserInput.Focus();
-            Keyboard.Focus(UserInput);
+                if ((bool)e.NewValue)
+                {
+                    this.Focusable = true;
+                    this.UserInput.Focus();
+                    Keyboard.Focus(UserInput);
+                }
+            };
         }
 
         /// <summary>
         /// This hides the base ViewModel. Code that holds the window as DDModalWindow reads the
         /// base property, not this one.
         /// </summary>
-        public new CustomDateViewModel ViewModel
-        {
-            get { return _viewModel; }
-            set { _viewModel = value; }
-        }
-
-        /// <summary>
-        /// Closes the window when the view model raises a change of its IsFinished property.
-        /// </summary>
-        /// <param name="sender">Object source</param>
-        /// <param name="e">Property Name as argument</param>
-        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Any change notice for IsFinished closes the window, whatever its value.
-            if (e.PropertyName.Equals("IsFinished"))
-            {
-                this.Close();
-            }
-        }
+        public new CustomDateViewModel ViewModel { get; set; }
     }
 }
